The emoji effect in the tenant "demand now" popup falls 16 units every frame, for as long as the popup stays open. How fast it falls depends on the frame rate. It also never stops, so after a moment it has left the popup and keeps sliding down off screen. The popup should instead play a proper falling flow: the same speed on every device, a few full falls from the top of the popup to the bottom, and then the effect goes away cleanly. A frame hitch should not make it jump, and a paused game time scale should not freeze it.

Today the view creates the emoji effect from the preview demand's ExtraEmojiFlow entry and parents it to the popup. It places the effect at anchored y = 550. From then on, every Update subtracts m_perMovey, which is 16, from the effect's y. Nothing ever checks the position. Nothing ever resets or removes the effect while the view is alive.

Two problems follow from this. First, the speed is tied to the frame count, not to time. At 60 frames per second the effect falls 960 units a second. At 30 frames per second it falls 480. After 10 frames it sits at 390 either way, but those 10 frames take twice as long on the slower device. Second, the fall is unbounded. After about 70 frames the effect has passed far below anything the popup shows. The view keeps moving an invisible object every frame until the popup closes. The config entry is called a "flow", and a single endless drop that runs off screen is probably not what was meant.

I want the effect to fall at a fixed speed in anchored units per second. It should fall from a top height to a bottom height, start again at the top, and do this a set number of times. After the last pass it should destroy itself and clear m_fxEmoji. The existing null check in Update then stops all further work for free.

For the speed I pick 960 units per second. That is exactly 16 units per frame at 60 frames per second, so on a device running at 60 the look does not change. The top stays at 550, the height the effect already starts from. For the bottom I choose -550, a mirror of the top, so each pass covers 1100 units. At 960 a second that is a little over 1.1 seconds per pass. With three passes the whole flow lasts roughly three and a half seconds. All of these live as fields next to m_fxEmoji, in the same way m_perMovey does today. A designer can find them in one place, and no magic numbers are scattered through Update. m_perMovey itself goes away, because nothing uses a per-frame distance any more.

For the time source I use Time.unscaledDeltaTime, not Time.deltaTime. The current code moves on every rendered frame whatever the time scale is. A popup like this may well be shown while gameplay time is slowed or stopped. Switching to scaled time would freeze the effect in exactly that case, which would be a regression. Unscaled time keeps the effect moving whenever frames are drawn, as it does now.

I also clamp the step to at most 0.1 seconds. A long hitch, such as the frame in which the popup's assets finish loading, could otherwise report half a second or more. At 960 units a second, half a second would jump the effect 480 units, nearly half a pass in one frame. With the clamp the largest single step is 96 units, so the fall still reads as a fall.

I considered driving the effect with a tween or a coroutine. This file already owns a per-frame Update that moves the effect, and the view framework calls that Update through the base class. Keeping the logic there avoids new dependencies. It also avoids questions about coroutines surviving a CloseView. I move the work into a small stepping method so Update stays a one-line guard plus a call.

A second small method puts the effect back at the top height with x = 0. LoadTenantList calls it for the first pass, and the stepping method calls it for each later one. The initial position is then defined in one place. The initial x of 0 matches what LoadTenantList sets today.

Now the boundary and edge cases. The stepping method computes the new y. If it is still strictly above the bottom height, it writes the new position. Otherwise the pass is over and the remaining pass count drops by one. If passes remain, the effect restarts at the top. Any leftover distance below the bottom is discarded, which is invisible at this speed. On the last pass the method destroys the effect's game object with GameObject.Destroy and sets m_fxEmoji to null. From then on the Update guard skips everything. The remaining-pass count is set from the configured pass count in LoadTenantList, right before the first restart. The count is therefore correct even if the view is initialised again. Closing the popup early needs nothing new: the effect is a child of the popup's transform, so it goes away with the view as it does today.

Two examples with the new lines. At 60 frames per second, each step is 1/60 of a second times 960, which is 16 units, the same as before. After 10 frames the effect is at 390. At 30 frames per second, each step is 32 units, so after 10 frames the effect is at 230 rather than the old 390. In wall-clock time it is now in the same place on both devices. In both cases, once y reaches -550 or below, the effect jumps back to 550. After the third such crossing it is destroyed, where the old code would have kept it sliding downward indefinitely.

A test should pin down four things. At a fixed step of 1/60 the effect moves 16 units per call. A step larger than 0.1 moves it only 96 units. Crossing the bottom height resets y to 550 while passes remain. After the configured number of passes the effect is destroyed and m_fxEmoji is null. The file header and the comments around the spawn and Update currently say the effect moves each frame and only ever drops. Those comments have to describe the timed, repeating fall instead.

@@ -2,8 +2,9 @@
  * Popup for a tenant whose demand has come up: it shows the tenant's portrait, a line of speech
  * and an extra-requirement title and icon, and drops an emoji effect down the screen. The tenant
  * and demand entries are read from TenantDataManager2 when the view is created and looked up in
- * RentTenantConfig and RentRequireConfig during OnInitialize. Update then moves the effect each
- * frame, and the Look button hands the tenant back to TenantDataManager2 before closing.
+ * RentTenantConfig and RentRequireConfig during OnInitialize. Update then drops the effect at a
+ * fixed speed a few times over before removing it, and the Look button hands the tenant back to
+ * TenantDataManager2 before closing.
  */
 using ProtoVO;
 using Tiny.Battle;
@@ -26,9 +27,25 @@
 
         Transform m_fxEmoji;
         /// <summary>
-        /// Distance in anchored units the emoji effect moves down each frame.
+        /// Speed in anchored units per second at which the emoji effect falls. 960 matches 16 units
+        /// per frame at 60 frames per second.
         /// </summary>
-        float m_perMovey = 16;
+        float m_emojiFallSpeed = 960f;
+        /// <summary>
+        /// Anchored height each pass of the emoji effect starts from, and the height at or below
+        /// which the pass ends.
+        /// </summary>
+        float m_emojiTopY = 550f;
+        float m_emojiBottomY = -550f;
+        /// <summary>
+        /// Number of times the emoji effect falls through the popup before it is removed.
+        /// </summary>
+        int m_emojiPasses = 3;
+        int m_emojiPassesLeft;
+        /// <summary>
+        /// Longest frame time taken into account, so a hitch does not make the emoji jump.
+        /// </summary>
+        float m_maxEmojiStep = 0.1f;
 
         protected override void Awake()
         {
@@ -60,11 +77,12 @@
             transform.Find("Image/imgBuffIcon").GetComponent<Image>().sprite = resourceLoader.LoadSprite(reqdataConfig.ExtraRequireTitleIcon);
 
 
-            // The emoji effect is parented to the popup and starts 550 units above its anchor so
-            // Update can drop it downward.
+            // The emoji effect is parented to the popup and starts each pass at m_emojiTopY so
+            // Update can drop it downward; it falls m_emojiPasses times and is then removed.
             m_fxEmoji = resourceLoader.Instantiate(reqdataConfig.ExtraEmojiFlow).transform;
             m_fxEmoji.SetParent(transform, false);
-            m_fxEmoji.rectTransform().anchoredPosition = new Vector2(0, 550);
+            m_emojiPassesLeft = m_emojiPasses;
+            RestartEmojiPass();
 
             PointerClickListener.Get(transform.Find("imgClose").gameObject).onClick = OnCloseClick;
             PointerClickListener.Get(transform.Find("btnLook").gameObject).onClick = OnLookClick;
@@ -73,12 +91,39 @@
         protected override void Update()
         {
             base.Update();
-            // Moves 16 units per frame rather than per second, so its speed follows the frame
-            // rate; after 10 frames it sits at y = 390.
+            // Moves by elapsed unscaled time rather than per frame, so its speed does not follow
+            // the frame rate and it still falls while the game time scale is zero.
             if (m_fxEmoji != null)
             {
-                m_fxEmoji.rectTransform().anchoredPosition = new Vector2(m_fxEmoji.rectTransform().anchoredPosition.x, m_fxEmoji.rectTransform().anchoredPosition.y - m_perMovey);
+                StepEmoji(Mathf.Min(Time.unscaledDeltaTime, m_maxEmojiStep));
             }
+        }
+
+        private void StepEmoji(float deltaTime)
+        {
+            RectTransform rt = m_fxEmoji.rectTransform();
+            float y = rt.anchoredPosition.y - m_emojiFallSpeed * deltaTime;
+            if (y > m_emojiBottomY)
+            {
+                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
+                return;
+            }
+
+            // The pass has ended: start again from the top, or remove the effect after the last one.
+            m_emojiPassesLeft--;
+            if (m_emojiPassesLeft > 0)
+            {
+                RestartEmojiPass();
+                return;
+            }
+
+            GameObject.Destroy(m_fxEmoji.gameObject);
+            m_fxEmoji = null;
+        }
+
+        private void RestartEmojiPass()
+        {
+            m_fxEmoji.rectTransform().anchoredPosition = new Vector2(0, m_emojiTopY);
         }
 
         private void OnLookClick(GameObject go)
